A player who owns more than one relic that replaces the secondary with the Molotov gets a mixed result. The cooldown variant follows the first Molotov effect on the body, but the damage follows the last owned relic with such an effect. A short cooldown can pair with another relic's damage, and picking up a weaker Molotov relic later can lower the throw's damage. The damage should come from the first owned Molotov effect, as the cooldown does. Owning a single Molotov relic, or none, must give the same damage as today.

The Molotov secondary has two properties that depend on the relics a body owns: which skill definition it uses, and therefore its cooldown, and how hard the throw hits. SkillFor settles the cooldown by asking RelicSecondaryReplace.FirstEffectCode for the first ReplaceSecondaryMolotov code. DamageCoefficient settles the damage by walking the owned relics itself and reading effect.Value. These two lookups should agree on which relic is in charge, and at present they do not.

The cause sits in the callback handed to RelicCatalog.ForEachOwned. When it finds a matching effect it assigns coefficient and returns, which reads like a search that stops at the first hit. The return only leaves the callback for that one relic, though, and the existing comment says as much. The next owned relic runs the same callback, and if it also carries a ReplaceSecondaryMolotov effect it overwrites the value. Within one relic the first match wins, while across relics the last one does.

Take a body with 12 damage that owns two such relics, visited in this order: one with code "lb2" and Value 3, then one with code "lb" and Value 4. The code picks the short skill with its 4 second cooldown, yet the coefficient ends up as 4, so the throw carries 48 damage. With the first match kept, the coefficient is 3 and the throw carries 36, which is what the relic granting the short cooldown specifies. In the opposite order the present result is the 5 second cooldown with a coefficient of 3, the worse half of each relic. Afterwards it is 5 seconds with 4, so the later pickup no longer drags the damage down.

I considered keeping the largest Value or adding the values together. Either would be a balance decision that nothing here supports, and either could still pair one relic's cooldown with another relic's damage. Changing the cooldown to follow the last relic would also make the two agree, but SkillFor is called from RelicSecondaryReplace when it chooses the skill, and its result should not move for the sake of a damage fix. The word "first" is already the stated rule for the code, so the damage should adopt it.

The mechanism can stay small. The callback gives no sign of being able to stop the walk, so I keep a local found flag beside coefficient, check it at the top of the callback, and set it when a Value is taken. A flag is safer than comparing coefficient with DefaultDamageCoefficient, because a relic whose Value happens to be exactly 2.5 would look like no match and the next relic would overwrite it. The flag is created on each call, so nothing carries over between throws or between bodies.

The other paths keep their results. A missing body or inventory still returns the default before the walk starts. A relic with a count of zero or less, or with null Effects, is still skipped, and it must not set the flag, since it supplies no value. With one matching relic the flag changes nothing, because no later match exists to be blocked. With no matching relic the coefficient stays at 2.5.

One assumption remains to be checked: that FirstEffectCode visits relics in the same order as ForEachOwned and skips unowned ones in the same way. That is probably so, as both concern owned relics, but if it used another order the two could still disagree for some inventories. I also want the comments to state the shared rule, both at SkillFor and at DamageCoefficient, so that someone altering one lookup knows about the other. The file's opening comment and the one on the default should say which effect counts as well.

A test should pin down the two-relic case in both orders, asserting the coefficient together with the skill that SkillFor returns, since the agreement between them is the point. It should also include a first relic with Value 2.5 followed by one with Value 4, expecting 2.5, and a matching relic with count zero ahead of an owned one, expecting the owned relic's Value. Single-relic and no-relic bodies complete the set by guarding the behaviour that must not move.

@@ -3,8 +3,9 @@
  * SkillFor picking the short-cooldown one from the body's first ReplaceSecondaryMolotov effect
  * code. On entry the fire state, on the authority only, throws one cluster projectile along the
  * aim ray, then returns to main after a fixed duration. The projectile prefab is loaded from
- * Addressables on first use and cached. Damage is body damage times the relic effect's Value, and
- * IsRelicMolotovHit recognizes the hits by the inflictor's name.
+ * Addressables on first use and cached. Damage is body damage times the Value of the first owned
+ * ReplaceSecondaryMolotov effect, so cooldown and damage follow the same rule when several relics
+ * carry one. IsRelicMolotovHit recognizes the hits by the inflictor's name.
  */
 using System;
 using RoR2.Skills;
@@ -24,8 +25,8 @@
         internal const float CooldownSeconds = 5f;
         internal const float CooldownSecondsShort = 4f;
         /// <summary>
-        /// Used when no matching effect exists; unlike the missile skill, an effect's Value
-        /// replaces this directly instead of scaling a base.
+        /// Used when no owned relic has a matching effect; unlike the missile skill, the first
+        /// matching effect's Value replaces this directly instead of scaling a base.
         /// </summary>
         internal const float DefaultDamageCoefficient = 2.5f;
 
@@ -86,6 +87,10 @@
                 Plugin.Log?.LogError("調整版火炎瓶の SkillDef 登録に失敗しました。");
         }
 
+        /// <summary>
+        /// Picks the cooldown variant from the first Molotov effect. DamageCoefficient also goes by
+        /// the first one; keep the two in step.
+        /// </summary>
         internal static SkillDef SkillFor(CharacterBody body)
         {
             string code = RelicSecondaryReplace.FirstEffectCode(body, RelicStatKind.ReplaceSecondaryMolotov);
@@ -112,20 +117,27 @@
             return kind == RelicStatKind.ReplaceSecondaryMolotov;
         }
 
+        /// <summary>
+        /// Multiplier on body damage, taken from the first owned Molotov effect so that it belongs
+        /// with the cooldown SkillFor picks. Further Molotov relics neither replace nor add to it.
+        /// </summary>
         internal static float DamageCoefficient(CharacterBody body)
         {
             float coefficient = DefaultDamageCoefficient;
             if (!body || !body.inventory) return coefficient;
-            // The return only ends the current relic's callback; a later owned relic with the same
-            // kind overwrites the coefficient.
+            // A return only ends the current relic's callback, so the flag is what keeps later
+            // relics from overwriting the first match. Comparing with the default would not do,
+            // since a relic's Value may equal it.
+            bool found = false;
             RelicCatalog.ForEachOwned(body.inventory, (relic, count) =>
             {
-                if (count <= 0 || relic.Effects == null) return;
+                if (found || count <= 0 || relic.Effects == null) return;
                 foreach (RelicEffect effect in relic.Effects)
                 {
                     if (effect.Kind != RelicStatKind.ReplaceSecondaryMolotov) continue;
                     // Value is the full coefficient, e.g. 4 means four times body damage.
                     coefficient = effect.Value;
+                    found = true;
                     return;
                 }
             });
